The nested 对象 type in the database class can only be read. 查询 looks up a property by name, but nothing can add, change or remove a property. The 属性s list is never created, so even a lookup on a fresh object fails. The 操作记录 and 操作类型 types exist to track set, del and get operations, but nothing ever records one. Objects should support setting and deleting named properties. Each operation should be logged in order, and the most recent change should be reversible, so that the later storage work has a working in-memory object to build on.

Right now 对象 holds a `List<属性> 属性s` that is declared but never created. It has one public method, 查询, which walks that list and returns the 值 of the first entry whose 名称 matches, or null. On any 对象 built today, 属性s is null, so the first call to 查询 dereferences `属性s.Count` and throws. Nothing in the class puts an entry into the list, so even with a created list, every lookup would return null. The type is a read path with no write path.

Next to it sit two pieces that plainly belong to the missing half. One is the 操作类型 enum, whose members set, del and get name three operations. The other is the 操作记录 class, which holds one of those operation kinds plus a name and a byte[] value. Neither is used anywhere in these lines. Its fields also have no access modifier, so they are private to 操作记录 itself, and 对象 could not fill them in even if it tried. The design intent is clear: an object keeps named byte[] properties and a record of what was done to them. I want to finish that intent rather than invent a different shape.

I start by creating 属性s at its declaration and adding a second list, 操作记录s, of 操作记录 entries. Creating the list at the field means every way of constructing an 对象 gets it, and there is no constructor to keep in step. The log is private. 操作记录 is a private nested class of 对象, so any public member that exposes it would fail with an inconsistent-accessibility error. Keeping the log internal and offering behaviour on top of it avoids that.

For 操作记录 I make the existing three fields public and keep their names and types. I add three fields that undo needs. 原有 says whether the property existed before the operation. 原值 holds the value it had. 原下标 holds the position it sat at. I put undo data in extra fields rather than overloading `value`. A set record's `value` then stays the value that was set, and a get record's `value` stays what was returned, which keeps each record readable on its own.

The lookup loop is needed in four places now, so I pull it into a private helper that returns the index of the first entry with the given 名称, or -1. It keeps the original semantics exactly, first match wins. That matters because 查询 must go on returning the same entry it returns today. 查询 becomes a call to that helper, picking the 值 at that index or null. Before it returns, it appends a get record holding the name and the result. The return value is unchanged for any list content. The only new effect is the log entry, which is what the get member of the enum exists for.

Setting a property is the missing core. 设置 takes a name and a byte[]. If an entry with that name exists, it replaces the 值 in place and logs a set record with 原有 true and the old value in 原值. If none exists, it appends a new 属性 and logs a set record with 原有 false. Replacing in place, rather than removing and re-adding, keeps the property's position and avoids duplicate names. Duplicates would otherwise be reachable because the lookup only ever sees the first one.

Deleting is 删除 on 对象. It returns false and logs nothing when the name is absent, so a no-op leaves no trace that undo would have to skip. When the name is present it logs a del record carrying the old value and the index, then removes that entry and returns true. Returning a bool lets a caller tell the two cases apart without a second lookup. The class already has a static 删除(string) on 数据库Class. That one is a different member on a different type, so nothing collides and the outer stub stays untouched.

Undo, 撤销, walks the log from the end, skips get records, and takes the newest set or del. It removes that record and reverses it. A del is undone by inserting the old value back at 原下标. A set over an existing entry is undone by writing 原值 back. A set that created the entry is undone by removing it. The method returns true if it reversed something and false if there was nothing to reverse. Get records are left in place because they changed nothing. Removing them would make the log lie about what was read.

The index arithmetic in undo rests on strict last-in, first-out order. Because only the newest change is ever reversed, the list at undo time is exactly the list right after that change. For a del, the removed entry's old index is therefore at most the current Count, and Insert puts it back where it was. For a set, the helper finds the entry again by name, and that entry is the one the set touched. If entries were undone out of order this would break, which is why I offer no way to undo an arbitrary record.

Take a fresh 对象 and call 查询("x"). Today this throws on the null list. With the new lines it returns null and logs one get. Now call 设置("x", {1}), then 设置("x", {2}). 查询("x") returns {2}, and the list holds a single entry for "x". The first 撤销 finds the second set record, sees 原有 true, restores {1}, and returns true. The second 撤销 finds the first set record, sees 原有 false, removes "x", and returns true. A third 撤销 finds only get records and returns false.

For ordering, set "a", "b" and "c", then 删除("b"). The list is a, c and the del record holds 原下标 1. 撤销 inserts "b" back at index 1, giving a, b, c again, the same order as before the delete. 删除("zz") on an absent name returns false, and a following 撤销 still undoes the delete of "b". The failed call left no record.

A test should pin down several things. 查询 returns null on a new object instead of throwing. Repeated 设置 of one name keeps a single entry with the latest value. 删除 returns false for an unknown name and true otherwise. Undo restores value, presence and position in strict reverse order, ignoring interleaved lookups, and returns false once the history has no changes left. The stubs on 数据库Class, the static 存入 and the `a` property, keep their current behaviour.

@@ -40,28 +40,93 @@
                 public byte[] 值;
             }
 
-            List<属性> 属性s;
+            List<属性> 属性s = new List<属性>();
+            List<操作记录> 操作记录s = new List<操作记录>();
             public List<数据库Class.对象> 子对象s;
 
             class 操作记录
             {
-                操作类型 操作类型;
-                string name;
-                byte[] value;
+                public 操作类型 操作类型;
+                public string name;
+                public byte[] value;
+                public bool 原有;
+                public byte[] 原值;
+                public int 原下标;
             }
             enum 操作类型
             {
                 set, del, get
             }
 
-            public byte[] 查询(string 名称)
+            private int 查找下标(string 名称)
             {
                 for (int i = 0; i < 属性s.Count; i++)
                 {
                     if (属性s[i].名称 == 名称)
-                        return 属性s[i].值;
+                        return i;
                 }
-                return null;
+                return -1;
+            }
+
+            public byte[] 查询(string 名称)
+            {
+                int 下标 = 查找下标(名称);
+                byte[] 结果 = 下标 >= 0 ? 属性s[下标].值 : null;
+                操作记录s.Add(new 操作记录 { 操作类型 = 操作类型.get, name = 名称, value = 结果 });
+                return 结果;
+            }
+
+            public void 设置(string 名称, byte[] 值)
+            {
+                int 下标 = 查找下标(名称);
+                操作记录 记录 = new 操作记录 { 操作类型 = 操作类型.set, name = 名称, value = 值 };
+                if (下标 >= 0)
+                {
+                    记录.原有 = true;
+                    记录.原值 = 属性s[下标].值;
+                    记录.原下标 = 下标;
+                    属性s[下标].值 = 值;
+                }
+                else
+                {
+                    属性s.Add(new 属性 { 名称 = 名称, 值 = 值 });
+                }
+                操作记录s.Add(记录);
+            }
+
+            public bool 删除(string 名称)
+            {
+                int 下标 = 查找下标(名称);
+                if (下标 < 0)
+                    return false;
+                操作记录s.Add(new 操作记录 { 操作类型 = 操作类型.del, name = 名称, 原有 = true, 原值 = 属性s[下标].值, 原下标 = 下标 });
+                属性s.RemoveAt(下标);
+                return true;
+            }
+
+            public bool 撤销()
+            {
+                for (int i = 操作记录s.Count - 1; i >= 0; i--)
+                {
+                    操作记录 记录 = 操作记录s[i];
+                    if (记录.操作类型 == 操作类型.get)
+                        continue;
+                    操作记录s.RemoveAt(i);
+                    if (记录.操作类型 == 操作类型.del)
+                    {
+                        属性s.Insert(记录.原下标, new 属性 { 名称 = 记录.name, 值 = 记录.原值 });
+                    }
+                    else
+                    {
+                        int 下标 = 查找下标(记录.name);
+                        if (记录.原有)
+                            属性s[下标].值 = 记录.原值;
+                        else
+                            属性s.RemoveAt(下标);
+                    }
+                    return true;
+                }
+                return false;
             }
         }
 
